A configuration set only hears changes from the parts it builds for itself. Once a part is replaced, whether by assigning a touch configuration, table or private configuration, or by loading the set from XML, edits to the new part no longer reach the set, while the discarded part still notifies it. Whatever parts the set currently holds should be the ones whose changes it receives, each once, and a replaced part should go quiet. Replacing a part should not itself count as a change, a freshly built set should behave as today, and the XML layout must stay as it is.

The set has five parts, each exposed as an auto-property with a public setter and an XmlElement name. The constructor creates the parts, initializes them and then adds the set's DataChanged handler to each part's DataChanged event. The comment above those subscriptions says it outright: only the objects made in the constructor are connected. An auto-property setter stores a reference and nothing more, so the connection belongs to the first object and never follows the property to a later one.

That matters because replacing parts is normal use of this class. The header comment says the base-typed overrides exist so generic code can read and replace parts, and the TouchConfig setter writes straight through to the concrete property. The XML path does it too: AlravikProject reads its configuration back with XFile.ReadFromXmlString, which probably sits on XmlSerializer given the attributes here. For a settable property of a class type, that serializer constructs a new object, fills it and assigns it. A loaded set therefore most likely ends up holding parts that nobody listens to.

Take a new set whose touch configuration is A, and assign B through TouchConfig. Under the present lines A still has one subscription from the set and B has none. When B raises DataChanged the handler runs zero times, and when A raises it the handler runs once, for an object the set no longer holds. Under the new lines the setter takes the handler off A, puts it on B and stores B, so B gives one call and A gives none.

The natural place to fix this is the concrete property setter, because both routes end there: the serializer assigns the XmlElement properties, and the override I can point to, TouchConfig, assigns the same property. Doing the work in the base-typed overrides instead would miss XML loading entirely, since those are marked XmlIgnore. A reconnect method to be called after loading would cover only the callers that remember it, and would still leave the old part attached unless it had been recorded somewhere. So each auto-property becomes a property over a private field, with the handler moved in the setter.

The constructor needs care. If it kept assigning through the properties, each part would be connected the moment it was created, before TableType is set and before Init runs. Should either of those raise DataChanged, the set's handler would run during construction, which it does not do now, and a fresh set could look modified. I therefore let the constructor write the private fields directly and keep its explicit subscriptions after the Init calls. That also avoids a double subscription, which would follow from connecting in the setter and again in the constructor.

Null has to be handled on both sides of the setter. The as cast in TouchConfig turns a configuration of another type into null, and today that null is simply stored. I keep that result: the old part is disconnected, null is stored and nothing is attached. If a valid part is assigned afterwards, there is no old part to detach and the new one is connected normally. The null checks are what keep these assignments free of exceptions, as they are now.

Assigning the object that is already held also works out. The setter removes the handler and then adds it again, so the count stays at one and no special case is needed. If one lookup table object were assigned to both X and Y, it would carry two subscriptions, one for each property, and replacing it in one of them would remove just one. Removing a handler takes off a single occurrence, so the remaining property keeps its connection. Two calls for such a shared table is a fair reading, since it fills two slots.

The setters only move the subscription and never call the handler, so assigning a part raises no notification of its own. Code that wants a replacement to count as a change has to say so itself, exactly as before. I also leave TableType alone in the lookup setters: an assigned table keeps whatever tag it arrives with, and retagging it would alter data the caller handed over. The property names, types and XmlElement names are unchanged, and the new fields are private, which XML serialization ignores.

One thing still to be checked is whether any other code compensates for the lost connection by attaching the handler to a part after loading. If it does, that part would now notify twice and the workaround should go. I consider this unlikely. I write the five setters out separately rather than through a shared helper, because I would otherwise have to assume a common base type that declares the event for all the parts.

A test should replace each of the five parts, raise a change on the new object and expect exactly one notification from the set, then raise one on the old object and expect none. It should repeat the first half on a set read back from XML, which is the case most likely to matter in use. Two smaller checks are worth having: reassigning the same part still gives one notification, and assigning a touch configuration of another type leaves null without throwing. A last check that a newly constructed set reports no change would pin down the ordering in the constructor.

@@ -5,6 +5,7 @@
  * 1. It then initializes all five parts and connects each one's DataChanged event to the set's
  * DataChanged handler, in that order. Base-typed overrides let generic code read and replace the
  * parts without knowing the concrete chip types.
+ * Assigning a part moves the DataChanged connection over from the part it replaces.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,15 +15,22 @@
     [XmlRoot("Configuration")]
     public class ConfigSetMax11871P7 : ConfigSetBase
     {
+        // The constructor fills these fields directly, so that no part is connected before its Init.
+        private TouchConfigMax11871P7 _touchConfigPart;
+        private CalibrationTableMax11871P7 _calibrationTablePart;
+        private PrivateConfigMax11871P7 _privateConfigPart;
+        private LinearizationLookUpTableMax11871P7 _lookupTableXPart;
+        private LinearizationLookUpTableMax11871P7 _lookupTableYPart;
+
         public ConfigSetMax11871P7()
         {
-            _touchConfigMax11871P7 = new TouchConfigMax11871P7();
-            _calibrationTableMax11871P7 = new CalibrationTableMax11871P7();
-            _privateConfigMax11871P7 = new PrivateConfigMax11871P7();
-            _lookupTableXMax11871P7 = new LinearizationLookUpTableMax11871P7();
+            _touchConfigPart = new TouchConfigMax11871P7();
+            _calibrationTablePart = new CalibrationTableMax11871P7();
+            _privateConfigPart = new PrivateConfigMax11871P7();
+            _lookupTableXPart = new LinearizationLookUpTableMax11871P7();
             // The X/Y tag is written before Init runs on the table a few lines below.
             _lookupTableXMax11871P7.TableType = 0;
-            _lookupTableYMax11871P7 = new LinearizationLookUpTableMax11871P7();
+            _lookupTableYPart = new LinearizationLookUpTableMax11871P7();
             _lookupTableYMax11871P7.TableType = 1;
             _touchConfigMax11871P7.Init();
             _calibrationTableMax11871P7.Init();
@@ -30,8 +38,8 @@
             _lookupTableXMax11871P7.Init();
             _lookupTableYMax11871P7.Init();
 
-            // Change notifications from every part are funnelled into one handler; only the
-            // objects made in this constructor are connected.
+            // Change notifications from every part are funnelled into one handler; parts assigned
+            // later are connected by the property setters.
             _touchConfigMax11871P7.DataChanged += new EventHandler(DataChanged);
             _calibrationTableMax11871P7.DataChanged += new EventHandler(DataChanged);
             _privateConfigMax11871P7.DataChanged += new EventHandler(DataChanged);
@@ -40,15 +48,60 @@
         }
 
         [XmlElement("TouchConfiguration")]
-        public TouchConfigMax11871P7 _touchConfigMax11871P7 { get; set; }
+        public TouchConfigMax11871P7 _touchConfigMax11871P7
+        {
+            get { return _touchConfigPart; }
+            set
+            {
+                if (_touchConfigPart != null) _touchConfigPart.DataChanged -= new EventHandler(DataChanged);
+                if (value != null) value.DataChanged += new EventHandler(DataChanged);
+                _touchConfigPart = value;
+            }
+        }
         [XmlElement("CalibrationTable")]
-        public CalibrationTableMax11871P7 _calibrationTableMax11871P7 { get; set; }
+        public CalibrationTableMax11871P7 _calibrationTableMax11871P7
+        {
+            get { return _calibrationTablePart; }
+            set
+            {
+                if (_calibrationTablePart != null) _calibrationTablePart.DataChanged -= new EventHandler(DataChanged);
+                if (value != null) value.DataChanged += new EventHandler(DataChanged);
+                _calibrationTablePart = value;
+            }
+        }
         [XmlElement("PrivateConfiguration")]
-        public PrivateConfigMax11871P7 _privateConfigMax11871P7 { get; set; }
+        public PrivateConfigMax11871P7 _privateConfigMax11871P7
+        {
+            get { return _privateConfigPart; }
+            set
+            {
+                if (_privateConfigPart != null) _privateConfigPart.DataChanged -= new EventHandler(DataChanged);
+                if (value != null) value.DataChanged += new EventHandler(DataChanged);
+                _privateConfigPart = value;
+            }
+        }
         [XmlElement("LookUpTableX")]
-        public LinearizationLookUpTableMax11871P7 _lookupTableXMax11871P7 { get; set; }
+        public LinearizationLookUpTableMax11871P7 _lookupTableXMax11871P7
+        {
+            get { return _lookupTableXPart; }
+            set
+            {
+                if (_lookupTableXPart != null) _lookupTableXPart.DataChanged -= new EventHandler(DataChanged);
+                if (value != null) value.DataChanged += new EventHandler(DataChanged);
+                _lookupTableXPart = value;
+            }
+        }
         [XmlElement("LookUpTableY")]
-        public LinearizationLookUpTableMax11871P7 _lookupTableYMax11871P7 { get; set; }
+        public LinearizationLookUpTableMax11871P7 _lookupTableYMax11871P7
+        {
+            get { return _lookupTableYPart; }
+            set
+            {
+                if (_lookupTableYPart != null) _lookupTableYPart.DataChanged -= new EventHandler(DataChanged);
+                if (value != null) value.DataChanged += new EventHandler(DataChanged);
+                _lookupTableYPart = value;
+            }
+        }
 
         /// <summary>
         /// XmlIgnore stops the serializer from emitting this property, so the touch configuration
@@ -59,7 +112,7 @@
         {
             get { return _touchConfigMax11871P7; }
             // The as cast yields null for a touch configuration of another type instead of raising
-            // an error.
+            // an error; the previous touch configuration is disconnected in that case too.
             set { _touchConfigMax11871P7 = value as TouchConfigMax11871P7; }
         }
 
